After a successful connection check, the settings page may write the site URL it got from Wix back into the plugin settings, overwriting whatever value applied there before. The success notification only gives the site name and site id, so the admin is never told that a setting changed, nor what the earlier value was. When the check writes a site URL, the success notification should also show that URL and, if a different one applied before, that earlier one too. Checks that write no URL, and failed checks, should report exactly what they do today.

On a successful check with `SiteUrlFilled` set, the action assigns the normalized URL to `siteUrlSettings.SiteUrl` and saves it, either for the store or for all stores. The assignment does not look at what the property held. The notification that follows is formatted from `SiteName` and `SiteId` alone, so the write leaves no trace in what the admin reads. If the property held another address, that address is gone without a word.

The information needed is already at hand at the point of the write. `siteUrlSettings` is loaded for the level being written, so its `SiteUrl` just before the assignment is the value that applied there, and straight after the assignment it is the value about to be stored. I only have to remember the first, compare it with the second and carry the result out of the inner block to the notification. No second load or extra call is required. The order matters, though: reading the property after the assignment would always give the new value twice.

The obvious alternative is to pass the URL as a third argument to the localized format string. That does nothing until every translation gains a matching placeholder, because `string.Format` silently ignores surplus arguments. A separate notification with its own resource key has a similar problem: the key would have to be registered and translated elsewhere. I prefer a wordless ending after the translated sentence: the URL in parentheses, or the earlier URL, an arrow and the stored URL. It reads the same in any language and leaves the existing resource alone.

I append the ending after formatting rather than building it into the format string. A URL containing a brace would otherwise be parsed as a format item and could throw. The second argument of `SuccessNotification` stays `true`, which in nopCommerce asks for the message to be encoded, so the arrow and the address should show up as plain text.

Take a site named Demo with id 42. If the property holds old-site and the normalized result is new-site, the present code stores new-site and shows only the localized sentence with Demo and 42. With the change the same sentence is followed by " (old-site -> new-site)". If the property was empty, the ending is " (new-site)". If it already held new-site, the ending is also " (new-site)", because an arrow between two equal values would suggest a change that did not happen.

When `SiteUrlFilled` is false, the ending stays an empty string and the message is exactly today's. Should normalization give back a blank value, I also add nothing, since empty parentheses would tell nobody anything. The comparison is exact, so two addresses differing only in letter case count as different; that is honest, as the stored text really does change. For a store that so far inherited its URL, the earlier value is probably the shared one, which is still what applied to that store until now.

What gets stored, the level it goes to and the error notification all stay as they are. The action keeps its signature, and the parameterless `Configure` that renders the page is called as before. The comment at the top of the file describes the outcome as just a notification, so it should say that a written-back URL is named there too. The text building goes into a small private static method, which keeps the branching out of the action and, being private, is not exposed as a route.

A test should pin down four messages: no URL written, a URL written where none was, a URL replacing a different one, and the same URL written again. One more case with a brace in the URL is worth having, as it guards the choice to append after formatting. The failure path deserves a check that its message is unchanged. Whether `SiteUrlFilled` can be set while the stored URL is non-empty depends on the connection check and still has to be confirmed; the all-stores branch loads a different settings object from the one checked, so a differing earlier value seems possible there in any case.

@@ -2,8 +2,9 @@
  * Handles the post of the settings page. It saves the debug flag, and then, only if the form
  * validates, all other settings. It then checks the Wix connection with the stored settings of the
  * active store scope. A successful check that returns a site URL writes that URL back, normalized,
- * to the same level as the credentials it used. The outcome is reported as a notification, and the
- * page is rendered again by the GET Configure.
+ * to the same level as the credentials it used. The outcome is reported as a notification, which
+ * for a written-back URL also names that URL and the different one it replaces, if any. The page is
+ * rendered again by the GET Configure.
  */
 using System.Linq.Expressions;
 
@@ -51,6 +52,10 @@
 
         if (_checkedConnection.Success)
         {
+            // Ends the success notification when a site URL is written back, and stays empty
+            // otherwise. It is appended after formatting, so braces in a URL are harmless.
+            var siteUrlNote = string.Empty;
+
             if (_checkedConnection.SiteUrlFilled)
             {
                 // The site URL is stored for the store only when that store has its own API key or
@@ -66,8 +71,14 @@
                     ? settings
                     : await _migrationSettingsService.LoadAsync();
 
+                // The URL that applied at this level until now is kept for the notification, since
+                // the next assignment overwrites it.
+                var previousSiteUrl = siteUrlSettings.SiteUrl;
+
                 siteUrlSettings.SiteUrl =
                     MigrationSettingsService.NormalizeSiteUrl(_checkedConnection.SiteUrl);
+
+                siteUrlNote = DescribeStoredSiteUrl(previousSiteUrl, siteUrlSettings.SiteUrl);
 
                 if (overrideForStore)
                     await _settingService.SaveSettingOverridablePerStoreAsync(siteUrlSettings,
@@ -84,7 +95,7 @@
                     await _localizationService
                         .GetResourceAsync(
                             "MelveVo.WixMigrationToolkit.Notifications.Success.WixSiteConnectionReceived"),
-                    _checkedConnection.SiteName, _checkedConnection.SiteId), true);
+                    _checkedConnection.SiteName, _checkedConnection.SiteId) + siteUrlNote, true);
         }
         else
         {
@@ -98,4 +109,20 @@
 
         return await Configure();
     }
+
+    // Builds the end of the success notification for a stored site URL. It contains no words, so it
+    // needs no translation. The previous URL is named only when it differs from the stored one. When
+    // there was none, or the same URL is stored again, the stored URL stands alone.
+    private static string DescribeStoredSiteUrl(string previousSiteUrl, string storedSiteUrl)
+    {
+        if (string.IsNullOrWhiteSpace(storedSiteUrl))
+            return string.Empty;
+
+        var isReplaced = !string.IsNullOrWhiteSpace(previousSiteUrl)
+            && previousSiteUrl != storedSiteUrl;
+
+        return isReplaced
+            ? $" ({previousSiteUrl} -> {storedSiteUrl})"
+            : $" ({storedSiteUrl})";
+    }
 }
